The curtain transition is driven by per-frame flags in Update, and this causes several visible problems. The curtain overshoots the middle and the end position instead of stopping on them. The next scene is loaded synchronously in the same frame that the curtain starts opening, so a heavy scene makes it jump. Calling the change again mid-transition mixes the two phases. The configured wait time also has no effect.

The transition should run as one sequence. The curtain closes exactly at the middle and holds for the wait time. The next scene finishes loading before the curtain opens, it stops exactly at its end, and repeated requests are ignored while a transition is running.

Today Update calls MoveToMiddle, possibly SwapScene, and then MoveToBottom on every frame, with the flags move_curtain_to_middle, move_curtain_to_bottom and scene_swapped deciding which of them do anything. The actual movement is done by starting a new MovingCurtain coroutine each frame. That coroutine translates the transform by one frame's step immediately and then waits wait_time before finishing. The existing comment already admits that the wait delays nothing. With wait_time at 0.1 and about 60 frames per second, roughly six of these idle coroutines are alive at any moment, and none of them contributes anything after its first line.

The position checks happen after the step, so the curtain never lands on its targets. Take a start y of 1080 with move_speed set to the screen height of 1080 and a frame time of 0.016. The step is about 17.28 units, and after 62 frames y is about 8.64. The 63rd frame moves it to about -8.64, and only then does the y <= 0 check flip to the bottom phase. At the bottom end, the target is the mirror of the start, -1080, and it is overshot the same way before the snap back to start_pos.

Scene swapping is also poorly ordered. When MoveToMiddle clears move_curtain_to_middle, the same Update immediately calls SwapScene, which calls SceneManager.LoadScene and sets scene_swapped. MoveToBottom then runs in that same Update, so the curtain starts opening in the very frame the synchronous load is requested. A scene that takes a while to load stalls the next frame, and the long frame time turns into a large jump of the curtain. Whatever happens to be visible during the swap is exposed by a curtain that has already begun to move away.

Re-entry is not handled either. RunSceneChange only sets move_curtain_to_middle. If it is called while the curtain is in its bottom phase, MoveToMiddle and MoveToBottom both run in that frame and both translate the transform, so the curtain takes a double step. MoveToMiddle's y <= 0 check is then already true and sets move_curtain_to_bottom again. For that frame the flags describe both phases at once. The start button calls RunSceneChange and could easily be pressed twice.

The code suggests a lighter option: keep the Update flags and just clamp the translation. That would fix the overshoot but not the ordering against the load, not the re-entry, and not the dead wait. The flags already describe a strict sequence of close, hold, swap and open, so I will express that sequence directly as one coroutine. RunTransition yields StartCoroutine on MoveToMiddle, then SwapScene, then MoveToBottom, and finally clears a Coroutine handle. RunSceneChange starts RunTransition only when that handle is null, so extra requests during a transition are simply ignored. Update is no longer needed and goes away.

MovingCurtain becomes a loop that takes a target y. Each frame it computes the step from move_speed and Time.deltaTime, moves down by the step but never below the target using Mathf.Max, and yields null until the target is reached. I will set transform.position directly with the x and z kept, rather than calling Translate with a reduced distance. A reduced Translate can leave a floating-point residue above the target and keep the loop alive on tiny steps. Translate works in local space while the checks use world y, so setting the world position assumes an unrotated curtain, which the existing y checks already assume. With the same numbers as before, frame 63 lands on exactly 0 instead of -8.64, and the bottom phase lands on exactly -1080 before the snap to start_pos.

wait_time finally gets a real meaning. After the curtain reaches the middle, MoveToMiddle yields a WaitForSeconds(wait_time), so the closed curtain holds briefly before the swap. The default of 0.1 gives a short pause rather than a noticeable delay.

SwapScene switches to SceneManager.LoadSceneAsync and yields the returned AsyncOperation, so the curtain only opens once the next scene has loaded and activated. The in-place increment of current_scene stays as it is, together with its comment, so the sequence of build indices is unchanged. For an index past the last built scene, Unity logs an error for the async load just as it does for LoadScene. In that case the curtain still opens, which matches today's outcome. For this to work the curtain object must survive the scene change, which is probably arranged where the curtain is created or kept alive. That is the same requirement the current code already has for its bottom phase to play after the load.

The serialized flags stay in place and are still set at the same phase boundaries, so the Inspector keeps showing which phase is active. scene_swapped keeps its guard role inside SwapScene and MoveToBottom. Start is untouched: start_pos, current_scene and the move_speed override from the screen height are captured as before. AddComponent on a fresh curtain therefore still gives a working component, and RunSceneChange keeps its name and signature. The header comment has to be rewritten, because it currently describes the Update-driven flow.

A test should pin down several things: the curtain's y is exactly 0 when the load begins, no load request is made before that, and the open phase does not start until the async operation reports done. It should also check that y reaches exactly the negative start height before snapping back. Finally, a second RunSceneChange during any phase should neither change speed nor trigger a second load.

@@ -1,9 +1,10 @@
 /*
- * Runs a curtain transition to the next scene in build order. RunSceneChange sets
- * move_curtain_to_middle. Update then moves the object down each frame until its y reaches 0 and
- * loads the next build index. It keeps moving down until y reaches the negative of the starting
- * height, then snaps back to the start. scene_swapped makes sure each transition loads only one
- * scene.
+ * Runs a curtain transition to the next scene in build order. RunSceneChange starts a single
+ * coroutine that moves the object down each frame until its y reaches exactly 0, holds it there
+ * for wait_time, then loads the next build index asynchronously and waits for the load to finish.
+ * Only then does it keep moving down until y reaches exactly the negative of the starting height,
+ * and snaps back to the start. Requests made while a transition is running are ignored, and
+ * scene_swapped makes sure each transition loads only one scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
     private Vector2 start_pos;
     private SceneManager scene_manager;
+    private Coroutine transition;
 
     // Start is called before the first frame update
     void Start()
@@ -37,62 +39,64 @@
         move_speed = Screen.currentResolution.height;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-        MoveToMiddle();
-
-        if (move_curtain_to_middle == false && move_curtain_to_bottom == true) {
-            SwapScene();
-        }
-
-        MoveToBottom();
+    IEnumerator RunTransition() {
+        yield return StartCoroutine(MoveToMiddle());
+        yield return StartCoroutine(SwapScene());
+        yield return StartCoroutine(MoveToBottom());
+        transition = null;
     }
 
-    private void MoveToMiddle() {
-        if (move_curtain_to_middle == true) {
-            StartCoroutine(MovingCurtain());
-            if (transform.position.y <= 0f) {
-                move_curtain_to_middle = false;
-                move_curtain_to_bottom = true;
-            }
+    private IEnumerator MoveToMiddle() {
+        move_curtain_to_middle = true;
+        yield return StartCoroutine(MovingCurtain(0f));
+        move_curtain_to_middle = false;
+        move_curtain_to_bottom = true;
+        // Hold the closed curtain briefly before the scene is swapped behind it.
+        yield return new WaitForSeconds(wait_time);
+    }
+
+    IEnumerator MovingCurtain(float target_y) {
+        // Moves down one frame's step at a time and stops exactly on target_y instead of
+        // overshooting it.
+        while (transform.position.y > target_y) {
+            float step = move_speed * Time.deltaTime;
+            float new_y = Mathf.Max(transform.position.y - step, target_y);
+            transform.position = new Vector3(transform.position.x, new_y, transform.position.z);
+            yield return null;
         }
     }
 
-    IEnumerator MovingCurtain() {
-            // Each call makes one frame's step at once; the wait after it delays nothing.
-            transform.Translate(Vector2.down * move_speed * Time.deltaTime);
-            yield return new WaitForSeconds(wait_time);
-    }
-
-    private void SwapScene()
+    private IEnumerator SwapScene()
     {
         if(scene_swapped == false)
         {
             // current_scene is incremented in place, so a later transition loads the scene after
             // that one.
-            SceneManager.LoadScene(current_scene+=1);
+            AsyncOperation loading = SceneManager.LoadSceneAsync(current_scene+=1);
+            // The curtain only opens once the next scene has fully loaded.
+            yield return loading;
             move_curtain_to_bottom = true;
             scene_swapped = true;
         }
     }
 
-    private void MoveToBottom() {
+    private IEnumerator MoveToBottom() {
         if (move_curtain_to_bottom == true && scene_swapped == true) {
-            StartCoroutine(MovingCurtain());
             // The curtain stops at the mirror of its start height; for example, a start y of 1080
             // stops at -1080.
             float end_pos = (start_pos.y) * -1f;
-            if (transform.position.y <= end_pos) {
-                move_curtain_to_bottom = false;
-                transform.position = start_pos;
-                scene_swapped = false;
-            }
+            yield return StartCoroutine(MovingCurtain(end_pos));
+            move_curtain_to_bottom = false;
+            transform.position = start_pos;
+            scene_swapped = false;
         }
     }
 
     public void RunSceneChange() {
-        move_curtain_to_middle = true;
+        // A transition already under way keeps running; further requests are ignored until it ends.
+        if (transition != null) {
+            return;
+        }
+        transition = StartCoroutine(RunTransition());
     }
 }
